Add, Update and Delete on PlantDistrict treat a failed commit differently from every other failure. When the operation itself fails or something throws, the transaction is rolled back; when the commit merely reports failure, its result is returned and the transaction is left without a rollback. The same handling is also written out three times, so the methods can drift apart.

All three should follow one common set of transaction rules. A failed commit should be rolled back, with the rollback outcome appended to the commit failure. Transaction names, error numbers 2031 to 2033 and all other outcomes must stay as they are.

Add, Update and Delete all have the same skeleton. Each begins a named transaction, and if that succeeds, runs its internal operation inside a try block. A successful operation leads to a commit, a failed one leads to a rollback, and an exception leads to a rollback plus an error entry. Only three things differ between them: the transaction name, the internal method that does the work, and the number put on the error when something throws.

The gap sits in the success branch. There the result of CommitTransaction is assigned to result, and the rollback lives in the else that belongs to the check on the operation. Once the operation has succeeded, that else is out of reach, so a commit that reports failure goes straight to the return with no call to RollBackTransaction. The caller learns that the commit failed, but nothing in these methods ends the transaction.

This is inconsistent with how the same methods treat a commit that throws. The commit is inside the try, so an exception from it lands in the catch, which does roll back. Whether a broken commit gets cleaned up therefore depends on whether the framework signals it with an exception or with a Result. I see no reason in the code for that distinction, and the comment in Add only explains why the commit result is assigned, not why no rollback follows it.

Take an Add where AddInternal returns success and CommitTransaction("A_1043_3106") returns a failure. Today result becomes that commit failure and is returned as it stands, and RollBackTransaction is never called. With the new flow, result is the same commit failure first, the check after the commit sees that it is not a success, RollBackTransaction("A_1043_3106") runs, and its outcome is appended. The caller still gets a failing result with the commit failure in it, and the transaction has been told to roll back.

I could fix this by adding a failure check after the commit in each of the three methods. That works, but it makes three copies of a slightly longer skeleton, and the whole point is that these rules should not vary by operation. The bodies already differ in small ways in their comments, which is how such copies begin to drift. So I prefer one private method, ExecuteInTransaction, that owns the sequence, with each public method reduced to a single call that supplies its name, its number and its operation.

The operation has to be passed as something callable. Func<Result> would be the usual choice, but it depends on the framework version the project targets, which I would have to check first. A small private delegate, TransactedOperation, with no parameters and a Result return matches how AddInternal, UpdateInternal and DeleteInternal are called today and works on older frameworks too. The method groups convert to it directly, so no lambdas or wrapper methods are needed.

Inside the shared method the change of flow is small. The else becomes a separate check for failure placed after the commit branch. If the operation fails, the commit is skipped and the check rolls back, just as the else did. If the operation succeeds and the commit fails, the same check now catches that as well. If both succeed, the check is false and the commit result goes back to the caller untouched.

The difference between plain assignment and += matters here and has to survive. The commit result must still replace the operation's result, since a failed commit is what the caller should see. The rollback outcome must be appended, because assigning it would let a rollback that succeeds hide the failure that caused it. The existing comments make exactly that argument, so I keep the reasoning in the shared method, where it now covers a commit failure as well as an operation failure.

The exception path should not change at all. Suppose DeleteInternal throws. Today result still holds the successful begin, the catch appends the rollback of "D_1043_3106" and then an error numbered 2033 carrying the exception, and the method returns. Under the new code the same begin result is in place, the same rollback is appended, and the number passed in is 2033, so the entries and their order are identical. Add keeps 2031 and Update keeps 2032 in the same way.

A begin that fails also behaves as before. The call stays outside the try, its result is returned directly, and neither the operation nor a rollback is attempted. That is right, since there is no transaction to undo. The initial assignment of Result.Success was always overwritten by the begin result on the next statement, so I initialise result from BeginTransaction and lose nothing.

One edge needs thought. If the framework already closes the transaction when its commit fails, the additional rollback may report a problem of its own. That only appends a second entry to a result that is already a failure, so the outcome for the caller stays a failure. If instead the rollback throws, it lands in the catch, which calls rollback once more, and a second throw would escape. A failed operation has the same exposure today, but for a failed commit it is new, so how RollBackTransaction behaves after a failed commit still has to be checked.

For the rest of the program little should move. The public signatures of Add, Update and Delete are the same overrides returning Result, and both new members are private. The equipment and facility base classes refer to this component only through the string "AssetManagement.Plant.PlantDistrict" as a foreign key's common ID, which this leaves alone. The transaction names also stay character for character, so anything that keys on them keeps working.

The documentation should state the rule once, where someone reading the class will find it. I add a short statement to the class summary that the three methods run in a transaction and that a failure of either the operation or its commit is rolled back and returned. The comments specific to a single operation give way to general ones on the shared method, since text about a delete would be wrong there once it also serves adds and updates.

A test should use a subclass or a stubbed framework layer, if those members can be overridden, and record the calls made. The key case is a successful operation with a failing commit: rollback is called once with the same name, and the result is a failure that still contains the commit's entry. Around it I would pin a failing operation (no commit, one rollback), a throwing operation (one rollback and the right number out of 2031, 2032 and 2033), a failing begin (no operation and no rollback) and full success (no rollback). Running those for all three methods also guards against a name or number being wired to the wrong one.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// This class is the custom implmentation of the PlantDistrict component.
+  /// Add, Update and Delete each run in a named transaction. If the operation or its commit fails,
+  /// the transaction is rolled back and the failure is returned in the result.
   /// </summary>  
   [Serializable]
   public class PlantDistrict : PlantDistrictBase, IPlantDistrict
@@ -43,39 +45,7 @@
     /// </remarks>
     public override Result Add()
     {
-      Result result = Result.Success;
-
-      // The same transaction name must be passed to Begin, Commit and RollBack within this method.
-      // If the begin fails, nothing is written and its result is returned as is.
-      result = BeginTransaction("A_1043_3106");
-      if (result.IsSuccess)
-      {
-        try
-        {
-          result = this.AddInternal();
-
-          if (result.IsSuccess)
-          {
-            // Plain assignment here, so a failed commit is what the caller sees even though
-            // AddInternal succeeded.
-            result = this.CommitTransaction("A_1043_3106");
-          }
-          else
-          {
-            // Use += rather than = so the failure from AddInternal stays in the result and the
-            // rollback outcome is appended to it, not swapped in.
-            result += this.RollBackTransaction("A_1043_3106");
-          }
-        }
-        catch (System.Exception ex)
-        {
-          // Roll back first, then record the exception as error 2031. The caller gets a Result
-          // back and the exception is not rethrown.
-          result += this.RollBackTransaction("A_1043_3106");
-          result += new Result(2031, ResultSeverity.Error, ex);
-        }
-      }
-      return result;
+      return this.ExecuteInTransaction("A_1043_3106", 2031, this.AddInternal);
     }
 
     /// <summary>
@@ -90,35 +60,7 @@
     /// </remarks>
     public override Result Update()
     {
-      Result result = Result.Success;
-      // This name must match the commit and rollback calls below. If the begin fails, no update is
-      // attempted.
-      result = BeginTransaction("U_1043_3106");
-      if (result.IsSuccess)
-      {
-        try
-        {
-          result = this.UpdateInternal();
-          if (result.IsSuccess)
-          {
-            result = this.CommitTransaction("U_1043_3106");
-          }
-          else
-          {
-            // Append rather than assign, so the update failure is kept next to the rollback
-            // outcome.
-            result += this.RollBackTransaction("U_1043_3106");
-          }
-        }
-        catch (System.Exception ex)
-        {
-          // Any exception from UpdateInternal is rolled back and reported as error 2032 instead of
-          // being thrown.
-          result += this.RollBackTransaction("U_1043_3106");
-          result += new Result(2032, ResultSeverity.Error, ex);
-        }
-      }
-      return result;
+      return this.ExecuteInTransaction("U_1043_3106", 2032, this.UpdateInternal);
     }
 
     /// <summary>
@@ -130,31 +72,49 @@
     /// </remarks>
     public override Result Delete()
     {
-      Result result = Result.Success;
-      // The same name is used for commit and rollback. If the begin fails, the delete is skipped.
-      result = BeginTransaction("D_1043_3106");
+      return this.ExecuteInTransaction("D_1043_3106", 2033, this.DeleteInternal);
+    }
+
+    /// <summary>
+    /// The database work that Add, Update or Delete hands to ExecuteInTransaction.
+    /// </summary>
+    private delegate Result TransactedOperation();
+
+    /// <summary>
+    /// This method runs an operation in the named transaction and commits it, or rolls it back on any failure.
+    /// An exception is reported in the result under the given error code.
+    /// </summary>
+    private Result ExecuteInTransaction(string transactionName, int errorCode, TransactedOperation operation)
+    {
+      // The same transaction name must be passed to Begin, Commit and RollBack within this method.
+      // If the begin fails, the operation is skipped and the begin result is returned as is.
+      Result result = BeginTransaction(transactionName);
       if (result.IsSuccess)
       {
         try
         {
-          result = this.DeleteInternal();
+          result = operation();
           if (result.IsSuccess)
           {
-            result = this.CommitTransaction("D_1043_3106");
+            // Plain assignment here, so a failed commit is what the caller sees even though the
+            // operation succeeded.
+            result = this.CommitTransaction(transactionName);
           }
-          else
+
+          // Checked after the commit and not in an else, so a failed commit is rolled back too.
+          if (!result.IsSuccess)
           {
-            // Append rather than assign, so the delete failure is not hidden by a rollback that
+            // Append rather than assign, so the failure is not hidden by a rollback that
             // succeeds.
-            result += this.RollBackTransaction("D_1043_3106");
+            result += this.RollBackTransaction(transactionName);
           }
         }
         catch (System.Exception ex)
         {
-          // An exception rolls the delete back and is reported as error 2033, so the record stays
-          // in place.
-          result += this.RollBackTransaction("D_1043_3106");
-          result += new Result(2033, ResultSeverity.Error, ex);
+          // Roll back first, then record the exception. The caller gets a Result back and the
+          // exception is not rethrown.
+          result += this.RollBackTransaction(transactionName);
+          result += new Result(errorCode, ResultSeverity.Error, ex);
         }
       }
       return result;
